Moebius can be restarted by a proxy or reputation settings change while its own settings are being assigned from another thread. Nothing keeps these operations apart, so a restart can finish on an outdated decision and leave the component running after protection has been switched off, or stopped after it has been switched on. Whatever the order of overlapping restarts and assignments, the component must end up in the state the latest settings call for. An overlapping caller may wait for its turn, but reading the settings must not wait. Single-threaded behaviour stays as it is.

The job of MoebiusSwitcher is to keep one component in the state its settings call for. It has several entrances: two property setters, the public RestartMoebius, and three subset-updated subscriptions that all lead to RestartMoebius. Each of them ends in CheckMoebiusStatus, which reads both settings, computes needToStart and then acts on the controller. Between reading and acting there is nothing that stops another entrance from doing the same thing with different settings.

The subscriptions make this more than a theoretical concern. Handlers registered with ISubsetUpdatedEventSource run whenever proxy, proxy authentication or reputation connection settings change, and probably on whatever thread the notifier uses. The container registers the switcher as a singleton with a persistence manager, so the two properties are probably assigned by that mechanism at moments of its own choosing. One shared instance with independent sources of work needs an ordering rule of its own.

Take a concrete interleaving. IsMoebiusEnabled and ProtectionEnabled are both true, and thread A runs RestartMoebius: it stops the controller, enters CheckMoebiusStatus and gets needToStart equal to true. Before A goes further, thread B assigns general settings with ProtectionEnabled false, computes false and stops the controller. A then resumes and calls Start. The controller has received Stop, Stop, Start, and the component runs although protection is off. Nothing corrects that until some later assignment or restart happens.

The mirror case is just as bad. If A has computed false and B then enables protection and starts the component, A's late stop leaves it down while the settings say it should be up. There is also a narrower hole in the condition itself: MoebiusSettings is compared with null and then read again for IsMoebiusEnabled, so an assignment of null between those two reads produces a NullReferenceException on a path that is meant to treat a missing settings object as disabled.

The fix is to make every switch one indivisible step. I introduce a private lock object, _switchLock, and hold it in both setters and in RestartMoebius, covering everything from the first change of state to the last controller call. With the same inputs as before, either A completes Stop, Start and B then issues Stop, or B stops first and A restarts with protection already off, giving only Stop calls. Both orders end with the component stopped, which is what the latest settings ask for.

Taking a snapshot of the two settings in CheckMoebiusStatus is the smaller alternative, and it is tempting because it closes the null hole. It does nothing for the main problem, though: a snapshot can be consistent and still be out of date when Start is called. Locking only inside CheckMoebiusStatus is closer, since the last evaluation would then see the last assigned value, but the stop that opens a restart would stay outside. Another thread could start the component between the proxy push and that stop, and the restart sequence would no longer be something I can describe simply.

Another option is to let a busy switcher note that work is pending and have the active thread pick it up later. That avoids waiting, but it changes what callers get: today, when a setter or RestartMoebius returns, the controller has already been told what to do. I want to keep that property, so an overlapping caller waits for its turn and then does its own work before returning. The comment in the MoebiusSettings setter that says the state is re-evaluated at once has to be reworded, because a switch in progress now comes first.

The getters deserve separate thought. If they took the lock, merely reading a setting could block for as long as the controller takes to stop and start. They only return a reference, so I leave them lock-free and mark the two fields volatile, which ensures a reader on another thread sees the most recently published object. The consequence is that a reader may still get the previous settings while an assignment is queued behind a restart; that is accurate, since the new value has not taken effect yet.

The proxy push belongs inside the lock as well. RestartMoebius calls UpdatePelnelixProxySettings before the stop and start so that the restarted component picks the settings up, and keeping all of it together means no other entrance can start the component halfway through. The order of the calls within a restart does not move: push, stop, then the evaluation. On a single thread the controller therefore receives exactly the same sequence as it does now.

Holding a lock across calls to other objects has a cost I need to be honest about. A C# lock is re-entrant, so a controller that calls back into the switcher on the same thread is not blocked by it. A controller whose Stop waits for a different thread, while that thread is itself waiting in RestartMoebius, would deadlock. I do not expect that from a component controller, but the implementation behind IMoebiusController still has to be checked for it. Exceptions are simpler: if a call throws, the lock is released and the exception reaches the caller as before.

CheckMoebiusStatus itself keeps its condition and does not take the lock. Both setters and RestartMoebius already hold it at the point of the call, so I state that as a requirement in the method's documentation instead of nesting another lock statement. The class remarks also say that the members may be used from several threads, because that is now a promise callers can lean on, together with the warning that a call may wait.

A test should pin down the interleaving rather than the presence of a lock. A fake settings object can signal and pause when its ProtectionEnabled is read during a restart, while a second thread assigns settings with protection off. After a bounded wait the test releases the pause, joins both threads and requires the last controller call to be Stop. A mirrored case should end in Start, a third should read a property during a paused restart and return promptly, and a plain single-threaded restart should still give push, Stop, Start.

@@ -11,6 +11,12 @@
     /// An object that switches the Moebius component into an appropriate state.
     /// The object does presence checking of Moebius, so it is safe to use it to restart the component.
     /// </summary>
+    /// <remarks>
+    /// The members may be used from several threads. Restarts and settings assignments are carried
+    /// out one at a time, so the component always ends up in the state that the latest settings
+    /// call for. A call that overlaps another one waits for it to finish; reading the settings
+    /// never waits.
+    /// </remarks>
     public class MoebiusSwitcher : IMoebiusRestarter
     {
         /// <summary>
@@ -21,9 +27,17 @@
         private readonly IPelnelixProxySettingsApplier _pelnelixProxySettingsApplier;
         /// <summary>
         /// Both settings start as null, and the component stays stopped until both are assigned.
+        /// They are written under <see cref="_switchLock" /> only, but the getters read them
+        /// without it, hence volatile.
         /// </summary>
-        private IMoebiusSettings _moebiusSettings;
-        private IAntispamGeneralSettings _antispamGeneralSettings;
+        private volatile IMoebiusSettings _moebiusSettings;
+        private volatile IAntispamGeneralSettings _antispamGeneralSettings;
+        /// <summary>
+        /// Held for the whole of every switch, from the first change of state to the last call to
+        /// the controller. Otherwise a decision made on old settings could be carried out after
+        /// a newer one.
+        /// </summary>
+        private readonly object _switchLock = new object();
 
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="moebiusController" /> is <see langword="null" />.-or-
@@ -37,7 +51,8 @@
             _moebiusController = moebiusController;
             _pelnelixProxySettingsApplier = pelnelixProxySettingsApplier;
             // A change to proxy, proxy authentication or reputation connection settings causes a
-            // full restart.
+            // full restart. The notifications may arrive on any thread, also while settings are
+            // being assigned; RestartMoebius waits for its turn then.
             subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent<IProxySettings>(RestartMoebius);
             subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent<IProxyAuthenticationSettings>(RestartMoebius);
             subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent<ICytazoConnectionSettings>(RestartMoebius);
@@ -51,10 +66,14 @@
             get { return _moebiusSettings; }
             set
             {
-                // Assigning a value, even the same one, re-evaluates the state at once and may
-                // start or stop the component.
-                _moebiusSettings = value;
-                CheckMoebiusStatus();
+                // Assigning a value, even the same one, re-evaluates the state before the setter
+                // returns and may start or stop the component. A switch in progress is finished
+                // first.
+                lock (_switchLock)
+                {
+                    _moebiusSettings = value;
+                    CheckMoebiusStatus();
+                }
             }
         }
 
@@ -66,8 +85,12 @@
             get { return _antispamGeneralSettings; }
             set
             {
-                _antispamGeneralSettings = value;
-                CheckMoebiusStatus();
+                // The state is re-evaluated in the same way as for the moebius settings.
+                lock (_switchLock)
+                {
+                    _antispamGeneralSettings = value;
+                    CheckMoebiusStatus();
+                }
             }
         }
 
@@ -75,24 +98,34 @@
         /// Restarts the controlled Moebius component.
         /// The method does presence checking of Moebius, so it is safe to use it
         /// to restart the component.
+        /// If another restart or a settings assignment is in progress, the method waits for it and
+        /// then performs its own restart before returning.
         /// </summary>
         public void RestartMoebius()
         {
-            // Proxy settings are pushed to the engine before the stop and start, so the restarted
-            // component picks them up.
-            _pelnelixProxySettingsApplier.UpdatePelnelixProxySettings();
-            // An unconditional stop comes first; Start alone would leave a running component on
-            // its old proxy settings.
-            _moebiusController.Stop();
-            CheckMoebiusStatus();
+            lock (_switchLock)
+            {
+                // Proxy settings are pushed to the engine before the stop and start, so the
+                // restarted component picks them up.
+                _pelnelixProxySettingsApplier.UpdatePelnelixProxySettings();
+                // An unconditional stop comes first; Start alone would leave a running component
+                // on its old proxy settings.
+                _moebiusController.Stop();
+                CheckMoebiusStatus();
+            }
         }
 
+        /// <summary>
+        /// Starts the component if the current settings call for it and stops it otherwise.
+        /// The caller must hold <see cref="_switchLock" />.
+        /// </summary>
         private void CheckMoebiusStatus()
         {
             // Start only when both settings are present and both flags are true; a missing
             // settings object counts as disabled.
             var needToStart = MoebiusSettings != null && AntispamGeneralSettings != null && 
                               MoebiusSettings.IsMoebiusEnabled && AntispamGeneralSettings.ProtectionEnabled;
+            // The lock held by the caller keeps this decision valid until it is carried out.
             if (needToStart)
             {
                 _moebiusController.Start();
